At the end of level 2 the bottle simply vanishes 3.3 seconds in, in the same frame that Elissa starts her looping lv2_7 animation. The abrupt pop looks rough next to the particle burst. The delay is also fixed in code. Please make the bottle's removal delay adjustable, and add an optional fade-out for the bottle. With the default settings the scene must play exactly as it does now.

Today `Start` tilts the bottle to -60 degrees over 0.5 seconds and then starts the `showDialog` coroutine. That coroutine waits `1.1f + 2.2f` seconds. It then calls `Destroy(bottle.gameObject)` and sets Elissa's track 0 to the looping "lv2_7" animation. The bottle is visible at one moment and gone the next. There is no way to tune when this happens short of editing the literal. The cutscene setup only assigns `bottle` (an `Img` built from "levels/level2/bottle") and never touches timing. Any new settings therefore need defaults that reproduce the current behaviour.

I want two public fields next to `bottle`. The first is `bottleRemoveDelay`, initialised to `1.1f + 2.2f`, so the wait stays 3.3 seconds. The second is `bottleFadeDuration`, defaulting to 0, which means "destroy at once". Putting them on the component lets a scene override them, while the code-built cutscene keeps today's result. The removal itself moves into a small `removeBottle` helper, so the coroutine still reads as "wait, remove bottle, start lv2_7". The call order stays the same: removal first, then the animation switch.

For the fade I use DOTween, which the file already uses for `bottle.DORotate`. I apply it to the bottle's `Graphic`; `UnityEngine.UI` is already imported, and an `Img` is probably an `Image`, which is a `Graphic`. The tween fades alpha to 0 over `bottleFadeDuration`, and its `OnComplete` destroys the game object. I capture the game object in a local before building the tween, so the callback does not depend on `bottle`. I considered shrinking or tweening the bottle's scale instead. A fade matches the magic-particle moment better, and it keeps the existing -60 degree tilt readable to the end.

There are a few edge cases. A duration of 0 or below takes the immediate `Destroy` path, which is exactly today's code. If the bottle has no `Graphic` component, because someone wires in a plain transform, the helper also falls back to immediate destruction rather than failing. Only the root graphic fades; child graphics under the bottle would not, which is probably fine since `Img` creates a single image. The animation still starts at the moment removal begins, not when the fade ends, so Elissa's timing relative to the subtitles does not shift.

Here are two examples. With the defaults (delay 3.3, fade 0), the old and new code both destroy the bottle at 3.3 seconds and start "lv2_7" in the same frame. With the fade set to 0.4, the bottle begins fading at 3.3 seconds while "lv2_7" starts. It reaches alpha 0 and is destroyed at about 3.7 seconds. A test should pin down two things: the default path destroys the object in the same frame, and a positive duration leaves the object alive until the tween completes.

@@ -15,6 +15,10 @@
 {
     public SkeletonAnimation elissa;
     public Transform bottle;
+    // Seconds after Start before the bottle is removed and Elissa starts lv2_7.
+    public float bottleRemoveDelay = 1.1f + 2.2f;
+    // Seconds the bottle takes to fade out before it is destroyed; 0 removes it at once.
+    public float bottleFadeDuration = 0f;
     protected override void Start()
     {
         // Assigned before base.Start, so any use of it inside base.Start already sees 3 seconds.
@@ -98,10 +102,23 @@
 
     IEnumerator showDialog()
     {
-        // Waits 3.3 seconds, then removes the bottle and loops the lv2_7 animation.
-        yield return new WaitForSeconds(1.1f + 2.2f);
-        Destroy(bottle.gameObject);
+        // Waits bottleRemoveDelay seconds (3.3 by default), then removes the bottle, fading it
+        // out first when bottleFadeDuration is above 0, and loops the lv2_7 animation.
+        yield return new WaitForSeconds(bottleRemoveDelay);
+        removeBottle();
         elissa.AnimationState.SetAnimation(0, "lv2_7", true);
+    }
+
+    void removeBottle()
+    {
+        Graphic graphic = bottle.GetComponent<Graphic>();
+        if (bottleFadeDuration <= 0f || graphic == null)
+        {
+            Destroy(bottle.gameObject);
+            return;
+        }
+        GameObject bottleObject = bottle.gameObject;
+        graphic.DOFade(0f, bottleFadeDuration).OnComplete(() => Destroy(bottleObject));
     }
 
     //出现文字
